The schedule tests cover loading one schedule over another only for an unknown event category. A stale venue or genre name surviving the second load would go unnoticed, and nothing checks that a changed schedule leaves no trace once the plain one is loaded again. Please extend the tests so that renamed venues and genres are followed into film screenings, public events and the film filters, with unchanged counts and name-ordered genres. A changed schedule that turns out identical to the plain one should fail with a clear cause. All existing checks must stay.

The only place where these tests put a different schedule on top of a loaded one is the end of the first test. It takes the schedule text, adds a Jazz category beside Talk, loads the result and expects "Jazz #00000000" and "Talk #FF00FF00". The comment there says that the reload replaces the earlier schedule, but the assertion proves this only for the categories of one public event. Venues and genres are checked after a plain load and never after a changed one.

That gap matters because the file's opening comment leans on replacement: each test loads the schedule first so that it does not depend on the order of the tests. If the backend kept an old venue or an old genre count across loads, the present tests could easily miss it, because every plain load brings the same names back. A stale "Main Hall" and a fresh "Main Hall" look alike in the filter assertion. A new name makes the two distinguishable.

There is a second, smaller weakness in how the changed schedule is made. string.Replace returns its input unchanged when the searched text is absent. If the test data were ever reworded so that "<string>Talk</string>" no longer occurred, the plain schedule would load quietly and the test would fail later on a list of categories, pointing at the managers and not at the test data. With more renames in play, this becomes more likely to mislead someone.

So I put the change of text and the load into one small helper, LoadChangedSchedule, which first asserts that the old text occurs in ScheduleXml. For the Talk and Jazz input it loads exactly the same text as now. For an input that the schedule lacks, it stops at Assert.Contains and names the missing text. It always starts from the plain ScheduleXml, so two changes in a row do not pile up, and a later change also undoes an earlier one. The alternative is to repeat the Replace call in each new case, but then each one would need its own guard or go without.

The category description is needed twice once the first test also goes back to the plain schedule, so it moves into a second helper that keeps the same projection of name and colour. The existing expectation stays word for word. After another plain load, the answer has to be only "Talk #FF00FF00"; a leftover Jazz entry would make the array one item too long and fail. This is the direction the present test leaves open: something that was added by one schedule must vanish with the next.

For venues I rename "Main Hall" to "Open Air". The film's own screening and the public event should then both report "Open Air", while the package screening in the other hall still reports "Small Hall". I also check with Assert.Same that the screening's Event is the film just fetched. A screening still tied to the film object of the previous schedule could carry equal values and pass a plain comparison, so identity is the sharper check here.

The filters get their own test. With the venue renamed, the expected entries are "Open Air:1" and "Small Hall:1", against "Main Hall:1" and "Small Hall:1" for the plain data. I choose a name that still sorts before "Small Hall" on purpose: the existing comment promises name order in the genre part, and I do not want the venue case to rest on an ordering rule that is not stated for it. What it pins is that the old hall is gone and that each count is still one.

For genres the order is stated, so there I pick a name that moves. Renaming "Comedy" to "Thriller" has to turn "Comedy:1", "Drama:2" into "Drama:2", "Thriller:1". The plain expectation alone could be met by a list that merely follows some other order that happens to agree; the renamed one requires the entry to change places along with its name. Because this load starts from the plain text again, the venue filter must also be back at "Main Hall:1", and I assert that as well.

The renames replace every occurrence in the schedule text, which suits a display name that may stand in several places. They do assume that these names stand in ScheduleXml as written, which is probably so given what the managers return, and the guard reports it at once if not. I fetch from new manager objects after each load, so the new cases say nothing about a manager kept across loads. The opening comment needs a sentence on the added coverage; its statement that each test loads the schedule first stays true, since both new tests begin with a plain load.

@@ -3,8 +3,10 @@
  * back joined together. Sections carry colours, films carry their sections, and screenings and
  * package screenings point back to their events and venues. Public events carry category colours,
  * and the festival configuration and ticketing type are read too. A second test checks that the
- * genre and venue filters count each film once. Each test reloads the schedule first, so its
- * assertions rest on the test data alone and not on the order the tests run in.
+ * genre and venue filters count each film once. Two more load a changed schedule over the plain
+ * one and check that new names reach the screenings, the public events and the filters. Each test
+ * reloads the schedule first, so its assertions rest on the test data alone and not on the order
+ * the tests run in.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,20 @@
 {
     public class ScheduleLoadingTests
     {
+        // Loads the plain test schedule with one text replaced. Replace does nothing when the text
+        // is missing, so its presence is checked first.
+        private static async Task LoadChangedSchedule(string oldText, string newText)
+        {
+            Assert.Contains(oldText, BackendTestData.ScheduleXml);
+            await BackendTestData.LoadSchedule(BackendTestData.ScheduleXml.Replace(oldText, newText));
+        }
+
+        private static async Task<string[]> DescribeEventCategories()
+        {
+            PublicEvent publicEvent = (await new EventManager().GetPublicEvents()).Single();
+            return publicEvent.CategoriesData.Select(x => x.DisplayName + " " + x.Color).ToArray();
+        }
+
         [Fact]
         public async Task ScheduleIsLoadedAndJoinedTogether()
         {
@@ -59,11 +75,30 @@
             Assert.IsType<EventiveTicketingType>(await new TicketingManager().GetTicketingType(1));
 
             // An event's category that the festival's list lacks gets no colour; the events still load.
-            await BackendTestData.LoadSchedule(BackendTestData.ScheduleXml.Replace("<string>Talk</string>", "<string>Talk</string><string>Jazz</string>"));
+            await LoadChangedSchedule("<string>Talk</string>", "<string>Talk</string><string>Jazz</string>");
             // The reload replaces the earlier schedule. The expected order, Jazz then Talk,
             // differs from the XML, where Talk comes first, and the unknown Jazz gets the
             // transparent value.
-            Assert.Equal(new[] { "Jazz #00000000", "Talk #FF00FF00" }, (await new EventManager().GetPublicEvents()).Single().CategoriesData.Select(x => x.DisplayName + " " + x.Color));
+            Assert.Equal(new[] { "Jazz #00000000", "Talk #FF00FF00" }, await DescribeEventCategories());
+
+            // Going back to the plain schedule leaves nothing of the changed one behind.
+            await BackendTestData.LoadSchedule();
+            Assert.Equal(new[] { "Talk #FF00FF00" }, await DescribeEventCategories());
+        }
+
+        [Fact]
+        public async Task ReloadedVenueNameReachesScreeningsAndEvents()
+        {
+            await BackendTestData.LoadSchedule();
+            await LoadChangedSchedule("Main Hall", "Open Air");
+
+            Film film = await new FilmManager().GetFilmDetail(10);
+            Screening screening = film.Screenings.Single();
+            Assert.Equal("Open Air", screening.VenueModel.DisplayName);
+            // The screening must belong to the reloaded film, not to the one it replaced.
+            Assert.Same(film, screening.Event);
+            Assert.Equal("Small Hall", film.FilmPackageScreenings.Single().VenueModel.DisplayName);
+            Assert.Equal("Open Air", (await new EventManager().GetPublicEvents()).Single().VenueModel.DisplayName);
         }
 
         [Fact]
@@ -80,5 +115,23 @@
             // The second film has two screenings in the small hall and counts there once.
             Assert.Equal(new[] { "Main Hall:1", "Small Hall:1" }, venues.Select(x => x.DisplayName + ":" + x.ItemCount));
         }
+
+        [Fact]
+        public async Task FilmFiltersFollowReloadedNames()
+        {
+            await BackendTestData.LoadSchedule();
+
+            await LoadChangedSchedule("Main Hall", "Open Air");
+            var venues = await new FilmManager().GetFilmVenues();
+            Assert.Equal(new[] { "Open Air:1", "Small Hall:1" }, venues.Select(x => x.DisplayName + ":" + x.ItemCount));
+
+            // The renamed genre moves behind Drama, because the entries are listed by name.
+            await LoadChangedSchedule("Comedy", "Thriller");
+            var genres = await new FilmManager().GetFilmGenres();
+            Assert.Equal(new[] { "Drama:2", "Thriller:1" }, genres.Select(x => x.DisplayName + ":" + x.ItemCount));
+            // This change started from the plain schedule, so the hall has its own name again.
+            venues = await new FilmManager().GetFilmVenues();
+            Assert.Equal(new[] { "Main Hall:1", "Small Hall:1" }, venues.Select(x => x.DisplayName + ":" + x.ItemCount));
+        }
     }
 }
